The delegate types for the Java connectors are meant to match each method's JNI signature exactly, but those with a boolean do not. A Java boolean is one byte in JNI, while a plain C# bool in these delegates is marshalled as a four-byte value. A boolean argument can therefore pick up unrelated bytes and turn a Java false into true.

Please make every boolean parameter and return value in these delegates cross the boundary at its JNI width. The existing delegate names and managed signatures must keep working for the connectors, and the comments should state the rule for future shapes.

The header comment sets a strict rule: a delegate's parameter and return types must match the Java method's JNI signature exactly. For references, ints, longs, floats and bytes the C# types satisfy it, because IntPtr, int, long, float and sbyte have the width of their JNI counterparts. The boolean is the exception. JNI defines jboolean as an unsigned 8-bit value, but when a delegate is called through a native function pointer, the .NET runtime marshals a bare bool as the four-byte Win32 BOOL unless it is told otherwise. Nothing in the present declarations tells it otherwise.

The parameter side is where this can give a wrong answer. _JniMarshal_PPZ_V, _JniMarshal_PPZ_L, _JniMarshal_PPZL_L, _JniMarshal_PPLZ_V and _JniMarshal_PPLZ_Z each take one bool. Java supplies one meaningful byte, and the marshalling stub reads four. Whether the other three bytes are zero depends on the calling convention and on what the caller left in the register, and not every ABI requires the caller to clear them. A connector that behaves on one architecture could therefore misread its argument on another.

Take _JniMarshal_PPZ_V called with a Java false, where the low byte of the argument is 0x00 but the full 32-bit slot holds 0x00001200. Under the present declaration the stub tests all four bytes, finds a nonzero value, and hands the managed method true. With p0 marshalled as UnmanagedType.U1 the stub looks only at 0x00 and passes false. For a clean Java true, where the slot holds 0x00000001, both declarations give true, which explains how the mismatch can go unnoticed.

The return side is milder, and I should not overstate it. For _JniMarshal_PP_Z returning false, the present stub produces a 32-bit zero, and a native caller that reads the low byte gets 0. A true gives 1 in the same byte. So on the usual little-endian register returns the answer is already right, but only because a wider value happens to contain the correct narrow one. Eight delegates return bool, and I want them declared at the right width as well, so that the header's rule holds for the whole set and not just for parameters.

The fix I prefer is to keep bool in the managed signatures and attach MarshalAs (UnmanagedType.U1) to each boolean parameter, with the return form of the attribute on each delegate that returns bool. U1 is the one-byte unsigned type, which is what jboolean is. On the way in, any nonzero byte becomes true, and on the way out true becomes 1 and false becomes 0. UnmanagedType.VariantBool would be wrong in the other direction, since it is two bytes wide and represents true as -1.

The obvious alternative is to declare these positions as byte or sbyte, as _JniMarshal_PPB_Z already does for its B parameter. That would also make the delegates blittable, but it changes the managed signatures. The native connector methods are probably written with bool parameters and returns, so their casts to these delegate types would stop compiling, and each of them would need its own conversion. MarshalAs affects only the native side, so a method that matches one of these delegates today still matches it afterwards. Turning off runtime marshalling for the whole assembly is too broad for this, and it also depends on a newer framework than the project may target.

The attribute needs System.Runtime.InteropServices, so that namespace has to be imported beside System. No delegate gains or loses a parameter, and none is renamed. _JniMarshal_PPLZ_Z needs care because it has a boolean in both positions: its p1 and its return value each need their own attribute, since one does not cover the other.

The comments have to move with the declarations. The letter key explains Z simply as boolean, and the summary above _JniMarshal_PPLZ_V says Java booleans are passed as bool; both should now mention the one-byte width. The header is the right place for the reason, because the next person who adds a shape will copy a neighbouring line and needs to know that a bare bool is not enough. The attribute looks redundant to anyone who does not know the default, and without an explanation it could easily be tidied away.

One thing remains to be checked outside these declarations. The connectors pass their delegates through JNINativeWrapper.CreateDelegate before the runtime registers them. If the wrapper builds its result with the same delegate type, which is probably the case for shapes it has no special handling for, the new attributes take effect. If it substitutes a delegate type of its own for some common shapes, the width for those is decided there, and the declarations here neither help nor harm.

A test should pin down the rule rather than individual shapes. It can go through every delegate type whose name starts with _JniMarshal_, inspect its Invoke method, and require a MarshalAs value of U1 on each bool parameter and bool return. A second test can turn a _JniMarshal_PPZ_V delegate into a function pointer, call it through a signature that passes an int of 0x00001200, and expect false, then pass 1 and expect true. The first test matters most, because it also catches a future delegate declared with a bare bool.

@@ -5,18 +5,27 @@
  * spells that shape out. In the invokers here, for example, SimpleGet.get uses PPL_L,
  * SimpleResponse.getStatusCode uses PP_I, and ContentHandler.startObjectEntry uses PPL_Z. Two
  * methods with the same shape share one delegate type.
+ *
+ * The widths have to match as well. A jboolean is one unsigned byte, but the runtime marshals a
+ * bare C# bool as a four-byte BOOL. A parameter read that way takes in three bytes that Java never
+ * set, and a false can arrive as true. Every Z in this file, parameter or return, therefore
+ * carries MarshalAs (UnmanagedType.U1), and a new delegate type with a Z needs the same. The
+ * managed type stays bool, so the n_ methods need no conversion of their own.
  */
 using System;
+using System.Runtime.InteropServices;
 
 // The marshal delegate types of the cb_/n_ connectors, one per JNI shape: after "PP" (the
 // JNIEnv and the object or class) come the parameters, after "_" the return, L for a
-// reference, Z boolean, B byte, I int, J long, F float, V void. The host's build writes these
-// beside a binding; here they are part of it.
+// reference, Z boolean (a bool marshalled as one byte), B byte, I int, J long, F float, V void.
+// The host's build writes these beside a binding; here they are part of it.
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPB_Z (IntPtr jnienv, IntPtr klass, sbyte p0);
 internal delegate void _JniMarshal_PPF_V (IntPtr jnienv, IntPtr klass, float p0);
 internal delegate IntPtr _JniMarshal_PPII_L (IntPtr jnienv, IntPtr klass, int p0, int p1);
 internal delegate IntPtr _JniMarshal_PPI_L (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate void _JniMarshal_PPI_V (IntPtr jnienv, IntPtr klass, int p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPI_Z (IntPtr jnienv, IntPtr klass, int p0);
 /// <summary>
 /// J carries a Java long, 64 bits wide, as a C# long.
@@ -26,6 +35,7 @@
 /// Worked reading of a name: PPLIIL_Z takes JNIEnv and the object, then a reference, two ints and a
 /// reference, and returns bool, which matches the parameters p0 to p3 below.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLIIL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2, IntPtr p3);
 /// <summary>
 /// Each letter after PP adds one parameter in order, so LILLLLL gives seven parameters: one
@@ -42,17 +52,24 @@
 internal delegate IntPtr _JniMarshal_PPLLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5);
 internal delegate IntPtr _JniMarshal_PPLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
 internal delegate IntPtr _JniMarshal_PPLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLLLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate void _JniMarshal_PPLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 /// <summary>
-/// Z parameters are Java booleans, passed here as bool; the trailing _V means nothing comes back.
+/// Z parameters are Java booleans, passed here as bool and read from a single byte; the trailing
+/// _V means nothing comes back.
 /// </summary>
-internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1);
-internal delegate bool _JniMarshal_PPLZ_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1);
+internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1);
+/// <summary>
+/// A Z on both sides: the parameter and the return each need their own MarshalAs.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPLZ_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1);
 internal delegate long _JniMarshal_PPL_J (IntPtr jnienv, IntPtr klass, IntPtr p0);
 /// <summary>
 /// The shape of SimpleGet.get and SimpleResponse.getHeaderValues: one string reference in, one
@@ -67,10 +84,11 @@
 /// The shape of ContentHandler.primitive and startObjectEntry: one reference in, a boolean that
 /// goes back to the parser.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-internal delegate IntPtr _JniMarshal_PPZL_L (IntPtr jnienv, IntPtr klass, bool p0, IntPtr p1);
-internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, bool p0);
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate IntPtr _JniMarshal_PPZL_L (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, IntPtr p1);
+internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
 /// <summary>
 /// Only JNIEnv and the object, with an int result, as n_GetStatusCode needs.
 /// </summary>
@@ -89,4 +107,5 @@
 /// The shape of the ContentHandler events without arguments that return a boolean, such as
 /// startArray and endObject.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
